Opening the add-users dialog shows nothing until every user lookup has come back, so on a slow connection the administrator's click seems to be ignored. The dialog should open straight away in its loading state with no users and nothing selected, and the sorted list should follow when it arrives. If loading fails, the dialog should close again and the error still be reported. Saving should do nothing while users are loading. Closing and reopening must be safe: a late answer, failed load or finishing save from an earlier opening must not disturb the dialog now open.

ShowAsync stores the group, the level and the excluded ids, and then awaits GetAllUserLookups before anything becomes visible. IsVisible turns true only in the InvokeAsync block at the very end, after filtering and sorting. The whole duration of the service call is therefore silent: the administrator clicks, nothing changes, and the natural reaction is to click again. The call fetches all users, so the wait grows with the installation and not with the size of the group.

The class already has an isLoading field beside the other state, but ShowAsync never sets it, even though this is the one place where loading happens. The markup probably reads it to show some kind of progress; that still has to be checked. Either way it is the natural carrier for this state, and inventing a second flag with the same meaning would only confuse matters.

So I turn the order round. ShowAsync stores its arguments as now, then sets an empty user list, an empty selection and isLoading, makes the dialog visible and requests a render, all inside one InvokeAsync block. After that it awaits a separate loading method. Both edit pages await ShowAsync, one for owners and one for members, and the signature does not change. The returned task also still finishes only when the load is over, so anything they do after the await keeps its timing relative to the loaded list.

Take a service that returns Cal, Ann and Ben, with Ben's id passed in. Under the present lines the dialog is hidden during the call and then appears with Ann, Cal. Under the new lines it appears immediately with an empty list and isLoading true, and once the answer is there the list becomes Ann, Cal and isLoading goes back to false. The filter and the ordering are the same expressions, so the end result is identical.

I use an empty list and not null for the waiting period. AvailableUsers is declared nullable, so null would be legal, but the markup has so far only been shown with a real list behind it, at least as far as ShowAsync goes. An empty list asks nothing new of it. The selection also needs a fresh start, because ShowAsync does not touch it today. ForceClose probably clears it on the way out, but a dialog that opens before its users are known should not rely on that: leftover ids would sit there with no matching entries to display.

Failure needs new care. At present an exception from the service leaves ShowAsync before IsVisible is set, so the dialog simply never opens and the error service deals with the exception. Once the dialog is shown first, the same exception would leave it open and loading for ever. The loading method therefore catches, resets isLoading, calls ForceClose, requests a render and rethrows. The rethrow matters, because WithErrorHandlingAsync surrounds the whole thing and must still receive the original exception.

Showing the dialog early also means it can be closed while the load is running, and opened again before the first answer is back. Two loads can then overlap. If each simply wrote its outcome, an older answer would end the loading state of the newer opening, and, worse, an older failure would close a dialog whose own load is perfectly healthy. I give every opening a number by incrementing an integer in ShowAsync, and the loading method acts only if its number is still the current one.

As an example, opening 1 is closed early and opening 2 follows. If the first load now fails, the exception filter compares 1 with 2, the catch body is skipped, and the exception travels on to the error service while the dialog stays open and loading. If the first load succeeds, the comparison inside the InvokeAsync block returns before anything is assigned. A CancellationTokenSource would be the obvious alternative, but GetAllUserLookups is called without a token, so cancelling would not stop the request and a check would be needed afterwards anyway. A plain counter says the same with less.

If the dialog is closed and not reopened, the number still matches and the late answer fills a list in a hidden dialog. That is harmless, because the loading method never sets IsVisible. The present lines would do the opposite in an overlapping case: each finished call sets IsVisible to true, so a slow first call could bring back a dialog that the user had already dismissed after the second one.

Saving has to be reconsidered too. Today the Save button cannot be reached before the list is ready on a first opening, because the dialog is not there. With the early display it can, and the handler would send an empty selection to SaveProjectGroupUsers, fire UsersAdded and close. A guard on isLoading at the top of HandleOnSaveAsync prevents that. I leave saving an empty selection after loading as it is, since that is an existing behaviour and a separate question.

The same handler calls ForceClose once the save and the notification are done. If someone confirms closing during a slow save and reopens the dialog, that late ForceClose would hit the new opening. This is possible now, but the window becomes wider when the dialog appears without waiting for its users. The handler therefore remembers the opening number it started with and closes only if that is still current. UsersAdded fires in either case, because the members really were saved and the parent needs to know. HandleOnCloseAsync needs no new logic: the selection is empty during loading, so it closes without a prompt, and only its comment deserves a word about that.

A test should hold the service call open with a TaskCompletionSource and check that IsVisible is true and AvailableUsers empty before it completes, then that completing it gives Ann, Cal. Others should pin down that a failed load hides the dialog and still reaches the error service, that Save makes no service call while loading, and that a first load failing after a second opening leaves the dialog visible. A last one should complete a save after reopening and expect UsersAdded to fire while the dialog stays open.

@@ -1,8 +1,9 @@
 /*
  * Lets an administrator pick users to add to a project group at a given membership level.
- * ShowAsync must run first: it stores the group and level, loads all user lookups from the admin
- * service, removes users already in the group and sorts the rest by first name before showing the
- * dialog. Saving sends the selected ids with the stored group and level, then notifies the parent
+ * ShowAsync must run first: it stores the group and level, clears the selection and shows the
+ * dialog in its loading state. It then loads all user lookups from the admin service, removes
+ * users already in the group and sorts the rest by first name; a failed load closes the dialog.
+ * Saving sends the selected ids with the stored group and level, then notifies the parent
  * through UsersAdded and closes. Closing with a non-empty selection first asks for confirmation.
  */
 using WELSAVEL.R2S.Application.Client.Localisation;
@@ -28,7 +29,15 @@
     private IList<UserId> selectedUsers = new List<UserId>();
     private ProjectGroupId projectGroupId;
     private ProjectGroupMembershipLevel projectGroupMembershipLevel;
+    /// <summary>
+    /// True from the moment the dialog is shown until its users have arrived or failed to load.
+    /// </summary>
     private bool isLoading;
+    /// <summary>
+    /// Goes up with every ShowAsync call, so that work started by an earlier opening can tell that
+    /// the dialog is no longer its own.
+    /// </summary>
+    private int currentOpening;
 
     public string Title => "Add Users";
 
@@ -68,30 +77,80 @@
             this.projectGroupMembershipLevel = projectGroupMembershipLevel;
             // A null argument means no users are excluded.
             this.previouslySelectedUsers = previouslySelectedUsers ?? new HashSet<UserId>();
-            this.userLookup = await this.projectGroupAdminServiceProxy.CallAsync(service => service.GetAllUserLookups());
-            // For example, if the service returns Cal, Ann and Ben, and Ben's id was passed in,
-            // the list becomes Ann, Cal.
-            this.userLookup = this.userLookup.Where(user => !this.previouslySelectedUsers.Contains(user.Id)).OrderBy(user => user.FirstName).ToList();
+            var opening = ++this.currentOpening;
 
-            // After the awaited call, visibility is set and a render requested through the
+            // The dialog appears at once, empty and loading; the render is requested through the
             // component's own dispatcher.
             await this.InvokeAsync(() =>
             {
+                this.userLookup = new List<UserLookupDto>();
+                this.selectedUsers = new List<UserId>();
+                this.isLoading = true;
                 this.IsVisible = true;
                 this.StateHasChanged();
             });
+
+            await this.LoadAvailableUsersAsync(opening);
         });
+    }
+
+    /// <summary>
+    /// Fills the dialog with the users that can still be added, or closes it if they cannot be
+    /// loaded. The outcome of an earlier opening leaves the dialog untouched.
+    /// </summary>
+    private async Task LoadAvailableUsersAsync(int opening)
+    {
+        try
+        {
+            IList<UserLookupDto> allUsers = await this.projectGroupAdminServiceProxy.CallAsync(service => service.GetAllUserLookups());
+            await this.InvokeAsync(() =>
+            {
+                if (opening != this.currentOpening)
+                {
+                    return;
+                }
+
+                // For example, if the service returns Cal, Ann and Ben, and Ben's id was passed in,
+                // the list becomes Ann, Cal.
+                this.userLookup = allUsers.Where(user => !this.previouslySelectedUsers.Contains(user.Id)).OrderBy(user => user.FirstName).ToList();
+                this.isLoading = false;
+                this.StateHasChanged();
+            });
+        }
+        catch when (opening == this.currentOpening)
+        {
+            await this.InvokeAsync(() =>
+            {
+                this.isLoading = false;
+                this.ForceClose();
+                this.StateHasChanged();
+            });
+
+            // The error service around ShowAsync still has to report the failure.
+            throw;
+        }
     }
 
     private async Task HandleOnSaveAsync()
     {
+        // Nothing can have been picked before the users are there.
+        if (this.isLoading)
+        {
+            return;
+        }
+
+        var opening = this.currentOpening;
         await this.ErrorService.WithErrorHandlingAsync(async () =>
         {
             // The save completes before UsersAdded fires, so the parent sees the new members when
             // it reacts.
             await this.projectGroupAdminServiceProxy.CallAsync(service => service.SaveProjectGroupUsers(this.projectGroupId, this.selectedUsers, this.projectGroupMembershipLevel));
             await this.UsersAdded.InvokeAsync();
-            this.ForceClose();
+            // The dialog may have been closed and opened again during the save.
+            if (opening == this.currentOpening)
+            {
+                this.ForceClose();
+            }
 
             await InvokeAsync(() => StateHasChanged());
         });
@@ -99,8 +158,8 @@
 
     private async Task HandleOnCloseAsync()
     {
-        // An empty selection closes at once; declining the prompt keeps the dialog and its
-        // selection.
+        // An empty selection, as during loading, closes at once; declining the prompt keeps the
+        // dialog and its selection.
         if (this.selectedUsers.Any())
         {
             var result = await this.PromptDialogService.ShowQuestionMessageBoxAsync(ApplicationClientStrings.AreYouSure, ApplicationClientStrings.AreYouSureCancel);
